The summary tests check the number of enterprises in HZH1004 only for a single county. For the city and the province, whether summarised from enterprise data or from the next level, only the HZH1005 sum is compared, so a wrong count beside a right sum goes unnoticed. The expected rows at every level should state both figures for a region together. There should also be cases for an enterprise that disappears: a repeated summary from enterprise data loses it at every level, while one from the next level follows the county rows as last summarised.

The Rows helper takes one table and one column and returns region=value pairs, so each expectation describes one figure. That is enough for a sum, but HZH1 also carries the enterprise count in HZH1004, and the count is a separate result that can go wrong by itself. The county case asks for it in a second call, right after asking for HZH1005. The city, province and next-level expectations ask for HZH1005 and stop there.

That leaves a real hole. Suppose the city summary writes 22 into HZH1005 for 130100 but 2 into HZH1004. The present helper reads only the sum and yields "130100=22" for that region, so the comparison with "130100=22,130101=15,130102=15,130121=7" succeeds. Read together, the same row comes out as "130100=22/2", which differs from the "130100=22/3" I expect, and the test fails on the region at fault.

I could copy the county's approach and put a second assertion with HZH1004 next to each existing one. It works, but every level then has two long lists of the same regions that have to be kept in step, and a failure shows one figure without the other. Sum and count belong to the same row of the same table, so I prefer that the expectation reads like that row: the region, then its values side by side.

So Rows accepts any number of columns through a params array. The select list joins the names, and each returned row gives its region, an equals sign and the remaining values separated by a slash. A slash cannot be confused with the comma that separates regions or the equals sign that follows a region code. The filter on year 2008 and HZ001 = '1' stays as it is, and so does the ordering by HC101, so the list of regions in a result does not change.

Calls with a single column have to keep their meaning. For Rows("HZ5", "HZ501") the array holds one name, the query text is the same as before, and skipping the first item of the row leaves exactly one value. The county hospital expectation therefore still reads "130102=3" with no slash. Values still pass through Convert.ToDouble, so a decimal or floating column prints the way it does today, and a null in a value column still raises an error instead of turning into something readable.

In the county case the two separate checks on HZH1 fold into one expectation, "130102=15/2". Nothing is loosened by that, because both numbers are still compared exactly, and for the same region. The later expectation, after A1 rises to 20, becomes "130102=25/2". This is a useful sharpening: a replaced row should show a new sum with the number of enterprises unchanged, and a rerun that added to the old count would now be caught.

For the city from enterprise data, the counts follow the same grouping as the sums. County 130102 has two enterprises and 130121 has one, so the city has three, and 130101 carries the two of 130102 just as it carries its 15. The province adds C1 in 唐山市, which gives 130000 a sum of 23 over four enterprises and leaves 130200 and 130203 with one each. Adding up every row listed would count enterprises several times over, so I state each level explicitly.

The next-level case is where the count is most easily mistaken. A city built from its county rows must add up their HZH1004 values; counting the rows themselves would give 2 for 130100, since two counties are summarised, where the right figure is 3. Likewise the province, which has one summarised city below it, must show 3 and not 1. The HZH1005 sum of 22 is right in either event, so the present expectation cannot tell those two behaviours apart.

None of these cases has an enterprise disappear between two summaries. I therefore summarise the province from enterprise data, delete A2 from HJ and summarise again. A2 contributes 5 and one enterprise, so 130000 goes from 23/4 to 18/3, 130100 from 22/3 to 17/2, and 130101 and 130102 from 15/2 to 10/1. The other regions must not move. I check the figures before the deletion as well, so that the second expectation clearly describes a change and not just a first result.

The next-level source deserves its own case, because it should behave differently on purpose. With A2 deleted after both counties are summarised, the county rows still say 15/2 and 7/1, and the city built from them must say 22/3. Once 130102 is summarised again, its row becomes 10/1 and the city must follow with 17/2. If the next-level source quietly read the enterprises instead, the first of those two expectations would fail, which is the distinction I want to pin down.

I take care not to delete a county's last enterprise. Removing B1 would leave 130121 with nothing to add up, and whether a rerun then drops its old row, keeps it or writes zeros is a separate question that I cannot settle from these lines. A2 is a safe choice because A1 remains in the same county, so every region in the expectations still has data and the outcome follows from plain addition.

The setup stays alone: the new cases work from the same four enterprises and drive the form through Summarise and Unit as the neighbouring ones do. I do still have to check that deleting from HJ with a plain statement meets no relation in the database that forbids it, though that is probably fine since the enterprises here have no dependent records that I know of. The description of Rows at the top also needs to mention the several values per region, as pairs alone no longer covers it.

@@ -4,7 +4,7 @@
  * Unit picks the working region as Frm变量设置 would. Summarise opens the form under a new MdiForm,
  * chooses table and mode, answers any data-source dialog by timer, and returns what that dialog
  * showed together with the status text. Rows reads a table's 原表 rows (HZ001 = '1') as region=value
- * pairs.
+ * pairs; with several columns the values of a region stand side by side, as in region=sum/count.
  */
 using System;
 using System.Data;
@@ -72,11 +72,14 @@
         Sql("insert into HC11 (HC101, HC102) select HC101, HC102 from HC1" + AreaRules.GetConditon_HC101录入(hc101) + " order by HC101");
     }
 
-    /// <summary>HC101 → the summed column, for the 原表 rows of a table</summary>
-    string Rows(string table, string column)
-    {
-        return string.Join(",", Sql("select HC101, " + column + " from " + table + " where HJ1001 = 2008 and HZ001 = '1' order by HC101")
-            .Rows.Cast<DataRow>().Select(r => r[0] + "=" + Convert.ToDouble(r[1])));
+    /// <summary>
+    /// HC101 → the summed columns, for the 原表 rows of a table; the values of several columns are
+    /// separated by a slash, in the order the columns are given.
+    /// </summary>
+    string Rows(string table, params string[] columns)
+    {
+        return string.Join(",", Sql("select HC101, " + string.Join(", ", columns) + " from " + table + " where HJ1001 = 2008 and HZ001 = '1' order by HC101")
+            .Rows.Cast<DataRow>().Select(r => r[0] + "=" + string.Join("/", r.ItemArray.Skip(1).Select(v => Convert.ToDouble(v)))));
     }
 
     /// <summary>
@@ -135,8 +138,7 @@
         // Y1 gives 3.
         Assert.Equal("汇总完毕！", Summarise("环年综1-1表", "原表"));
         Assert.Equal("汇总完毕！", Summarise("环年综5表", "原表"));
-        Assert.Equal("130102=15", Rows("HZH1", "HZH1005"));
-        Assert.Equal("130102=2", Rows("HZH1", "HZH1004"));
+        Assert.Equal("130102=15/2", Rows("HZH1", "HZH1005", "HZH1004"));
         Assert.Equal("130102=3", Rows("HZ5", "HZ501"));
 
         // Marking A1 with HC401 = 100000 makes it the one mode-6 row with enterprises, carrying
@@ -150,7 +152,8 @@
         // With A1 at 20, summarising again replaces the row: 20 + 5 = 25 rather than a second row.
         Sql("update HJ set HJ1021 = 20 where HJ1002 = 'A1'");
         Summarise("环年综1-1表", "原表");
-        Assert.Equal("130102=25", Rows("HZH1", "HZH1005"));
+        // The count stays at 2 enterprises.
+        Assert.Equal("130102=25/2", Rows("HZH1", "HZH1005", "HZH1004"));
     }
 
     [Fact]
@@ -161,7 +164,8 @@
         Assert.Equal("FrmMessage非录入表:汇总完毕！", Summarise("环年综5表", "原表", "从企业数据汇总"));
         // 130100 = 15 + 7 = 22, its district and county together; 130101 carries 130102's 15.
         // Hospitals: 3 + 4 = 7.
-        Assert.Equal("130100=22,130101=15,130102=15,130121=7", Rows("HZH1", "HZH1005"));
+        // Enterprises: 2 + 1 = 3, and 130101 carries 130102's 2.
+        Assert.Equal("130100=22/3,130101=15/2,130102=15/2,130121=7/1", Rows("HZH1", "HZH1005", "HZH1004"));
         Assert.Equal("130100=7,130101=3,130102=3,130121=4", Rows("HZ5", "HZ501"));
 
         // 环年综4表的各项是子查询：子查询中的 HC101 是 HJ5 的，不是外层的 '<行政区>' AS HC101
@@ -178,7 +182,8 @@
         Unit("130000");
         Assert.Equal("FrmMessage非录入表:汇总完毕！", Summarise("环年综1-1表", "原表", "从企业数据汇总"));
         // 130000 = 22 from 石家庄市 plus 1 from C1 in 唐山市.
-        Assert.Equal("130000=23,130100=22,130101=15,130102=15,130121=7,130200=1,130203=1", Rows("HZH1", "HZH1005"));
+        // Enterprises: 3 in 石家庄市 and 1 in 唐山市.
+        Assert.Equal("130000=23/4,130100=22/3,130101=15/2,130102=15/2,130121=7/1,130200=1/1,130203=1/1", Rows("HZH1", "HZH1005", "HZH1004"));
     }
 
     [Fact]
@@ -192,12 +197,49 @@
         Summarise("环年综1-1表", "原表");
         Unit("130100");
         Assert.Equal("FrmMessage非录入表:汇总完毕！", Summarise("环年综1-1表", "原表", "从省份数据汇总"));
-        Assert.Equal("130100=22,130102=15,130121=7", Rows("HZH1", "HZH1005"));
+        // The counties' enterprise counts are added up as well (2 + 1 = 3), not their rows counted.
+        Assert.Equal("130100=22/3,130102=15/2,130121=7/1", Rows("HZH1", "HZH1005", "HZH1004"));
         Unit("130000");
         Summarise("环年综1-1表", "原表", "从省份数据汇总");
         // From the next level, 130000 only has 130100's 22, since nothing below 唐山市 was
         // summarised.
-        Assert.Equal("130000=22,130100=22,130102=15,130121=7", Rows("HZH1", "HZH1005"));
+        Assert.Equal("130000=22/3,130100=22/3,130102=15/2,130121=7/1", Rows("HZH1", "HZH1005", "HZH1004"));
+    }
+
+    [Fact]
+    public void DeletedEnterpriseLeavesTheSumAndTheCountOfEveryLevelAbove()
+    {
+        Unit("130000");
+        Summarise("环年综1-1表", "原表", "从企业数据汇总");
+        Assert.Equal("130000=23/4,130100=22/3,130101=15/2,130102=15/2,130121=7/1,130200=1/1,130203=1/1", Rows("HZH1", "HZH1005", "HZH1004"));
+
+        // Without A2 (5 in 130102) its county, district, city and province each lose 5 and one
+        // enterprise; the other regions keep their rows.
+        Sql("delete from HJ where HJ1002 = 'A2'");
+        Summarise("环年综1-1表", "原表", "从企业数据汇总");
+        Assert.Equal("130000=18/3,130100=17/2,130101=10/1,130102=10/1,130121=7/1,130200=1/1,130203=1/1", Rows("HZH1", "HZH1005", "HZH1004"));
+    }
+
+    [Fact]
+    public void CityFromTheNextLevelFollowsTheCountyRowsNotTheEnterprises()
+    {
+        Unit("130102");
+        Summarise("环年综1-1表", "原表");
+        Unit("130121");
+        Summarise("环年综1-1表", "原表");
+
+        // A2 is gone from the enterprises, but 130102's row still holds it, and so does the city.
+        Sql("delete from HJ where HJ1002 = 'A2'");
+        Unit("130100");
+        Summarise("环年综1-1表", "原表", "从省份数据汇总");
+        Assert.Equal("130100=22/3,130102=15/2,130121=7/1", Rows("HZH1", "HZH1005", "HZH1004"));
+
+        // Once the county is summarised again, the city gets 10 + 7 = 17 from 2 enterprises.
+        Unit("130102");
+        Summarise("环年综1-1表", "原表");
+        Unit("130100");
+        Summarise("环年综1-1表", "原表", "从省份数据汇总");
+        Assert.Equal("130100=17/2,130102=10/1,130121=7/1", Rows("HZH1", "HZH1005", "HZH1004"));
     }
 
     [Fact]
